Setting up a session is written out twice in the game host. The starting session is set up by the switches in Initialize and LoadContent. Every later switch is set up again inside each case of Update, together with its status-display rule. Adding a session, or changing how one is prepared, means touching both copies, and the two can quietly drift apart.

I want a session to be prepared the same way whether it is the first one or one entered later. The status-display rule should live in one place. Behaviour, order and per-frame switching must stay exactly as they are now.

The host keeps one instance of each session and routes every framework callback through a switch on SessionManager.State. The starting session is handled separately from later switches. SessionManager.Initialize sets State without raising the change flag, so the first Update does not prepare the starting session. Instead, Initialize calls the session's Initialize, and LoadContent calls the session's LoadContent with ContentLibrary. The game session also receives GraphicsDevice.

Update then has its own do/while loop that consumes the change flag through HasChange. Each of its six cases starts with an if (change) block. That block repeats the same Initialize and LoadContent call as the two earlier switches, then sets StatusDisplay.Active: true for SessionState.Game, false for every other session. Only after that block does the case call the session's Update.

So the knowledge of how to prepare a session lives in three places: the Initialize switch, the LoadContent switch, and six copies of the change block in Update. The status-display rule lives in seven places: the six literals in Update and the expression SessionManager.State == SessionState.Game in the constructor. Nothing keeps these copies in step. If someone later changes how the game session loads, for example another LoadContent overload, they must find both the LoadContent switch and the Game case in Update. A new session needs a case in every switch plus its own change block. That block is the easiest part to get subtly wrong, for instance by forgetting the status-display line.

My plan is to give the per-session switches in Initialize and LoadContent names of their own, as two private methods that do nothing but dispatch: InitializeSession and LoadSessionContent. The Initialize override keeps its order. It calls InitializeSession and then base.Initialize. The LoadContent override calls base.LoadContent first, then LoadSessionContent, then loads the cursor texture. The switch bodies move into the new methods without changing. The Jeu case keeps its comment about needing the device for render targets.

On top of those two methods I add EnterSession. It calls InitializeSession, then LoadSessionContent, then sets StatusDisplay.Active. Update's loop calls EnterSession once when change is true, before the switch. The cases in the switch shrink to the single Update call each. The status-display rule becomes a small property, IsStatusDisplaySession, that is true when State is SessionState.Game. EnterSession and the constructor both use it, so the starting value and every later value come from the same expression.

I considered a bigger rewrite into a dictionary from SessionState to a set of delegates. With that, HandleInput and Draw could also become lookups. The code argues against it for now. Logo deliberately has no input case. Home and Game draw with the graphics manager while the others get only the sprite batch. Jeu's LoadContent takes an extra device argument. Each of those would turn into a special-cased delegate, and HandleInput and Draw are not duplicated anywhere: each has one switch with one call per case. The duplication is only in setup, so the change stays there.

I also considered having the Initialize and LoadContent overrides call EnterSession directly. That does not fit the framework. Initialize must run the session's Initialize before base.Initialize. LoadContent must run after base.LoadContent, because ContentLibrary is handed to the session only once base loading has run. Those two halves run in different callbacks, so the starting session still needs the two separate calls. What changes is that they are the same methods EnterSession uses, not a parallel copy.

The order of operations on a switch must stay exactly as it is today. Take a run outside debug mode. In the frame where Logo's Update sets State to SessionState.Home, HasChange returns true and the loop runs again. Today the Home case runs HomeScreen.Initialize, then HomeScreen.LoadContent(ContentLibrary), then sets StatusDisplay.Active to false, then calls HomeScreen.Update(gameTime), all in that frame. With the new lines, EnterSession runs InitializeSession and LoadSessionContent, which pick the Home case of each switch. It then sets StatusDisplay.Active to IsStatusDisplaySession, which is false for Home. After that the switch calls HomeScreen.Update(gameTime). Same calls, same order, same frame.

A second example is a later switch into SessionState.Game. Today the Game case calls Jeu.Initialize and Jeu.LoadContent(ContentLibrary, GraphicsDevice), then sets StatusDisplay.Active to true, then calls Jeu.Update. The new path reaches the same Jeu calls through the Game cases of the two extracted switches. IsStatusDisplaySession is true for Game, so Active becomes true before Jeu.Update runs. The editor tests build the host with "-editor" and then drive Jeu directly. They depend on the constructor and the starting setup, and both keep their behaviour.

There is one edge where the new code is not byte-for-byte the same: a State value outside the six handled ones. Today no case matches, so nothing is set up and StatusDisplay.Active is left alone. With EnterSession, the two switches still do nothing, but StatusDisplay.Active is set to false. SessionState probably has exactly these six values, since every switch in the host lists the same six. I accept that difference, because hiding the game-only status display outside the game session is what the rule intends anyway.

The constructor keeps assigning StatusDisplay.Active at the same point, before the non-debug Visible and EditorCursor lines and before the sessions are built. Only the right-hand side becomes IsStatusDisplaySession. The property reads SessionManager.State when it is evaluated, and SessionManager.Initialize has already run just above. So in debug mode the value is still true, and otherwise false.

Several comments need to follow the code. The comment in Initialize now says that this call, and the LoadSessionContent call in LoadContent, prepare the starting session. The Jeu comment about each entry calling Initialize and the device overload of LoadContent again moves into EnterSession's summary, where that fact now lives. The "active only in the game session" comment moves next to the single assignment in EnterSession. The summary on Update still holds: a new session is initialized, loaded and updated before drawing. The file header and the constructor comment about Update switching the status display per session also remain true.

HandleInput and Draw are untouched. The do/while structure, the initial HasChange call and the HasChange call at the end of each pass also stay exactly as they are. The loop still ends once an Update leaves State unchanged.

A test should pin down the switch behaviour. Start the host in debug mode, which begins in the game session. Set State to SessionState.Home and run one Update: StatusDisplay.Active should then be false and the home screen should have been initialized. Switch back to SessionState.Game and run another Update: StatusDisplay.Active should be true and Jeu should have been re-initialized, which the existing Jeu-based tests can observe through Jeu.Level or Jeu.Joueur. A second check should confirm that a host built without debug starts with StatusDisplay.Active false, and that one built in debug starts with it true.

@@ -107,7 +107,7 @@
 
             // The status display starts active only when the game session is the starting one;
             // Update switches it per session afterwards.
-            StatusDisplay.Active = SessionManager.State == SessionState.Game;
+            StatusDisplay.Active = IsStatusDisplaySession;
 
             // Without debug mode, the status display and editor cursor stay hidden for the whole
             // run.
@@ -162,8 +162,20 @@
         protected override void Initialize()
         {
             // SessionManager.Initialize sets State without raising the change flag, so the first
-            // Update does not set up the starting session. This switch and the one in LoadContent
-            // do that instead.
+            // Update does not set up the starting session. This call and the one to
+            // LoadSessionContent in LoadContent do that instead.
+            InitializeSession();
+
+            // Base initialization runs after the starting session is initialized.
+            base.Initialize();
+        }
+
+        /// <summary>
+        /// Initializes the session named by SessionManager.State. Shared by the starting setup in
+        /// Initialize and by every later switch through EnterSession.
+        /// </summary>
+        private void InitializeSession()
+        {
             switch (SessionManager.State)
             {
                 case SessionState.Home:
@@ -190,9 +202,6 @@
                     Logo.Initialize();
                     break;
             }
-
-            // Base initialization runs after the starting session is initialized.
-            base.Initialize();
         }
 
 
@@ -203,6 +212,18 @@
         {
             // Base loading runs first, before ContentLibrary is handed to the session.
             base.LoadContent();
+            LoadSessionContent();
+
+            // The cursor texture loads whatever the session is.
+            Glyph.Cursor.LoadContent(ContentLibrary, "cursor");
+        }
+
+        /// <summary>
+        /// Loads the content of the session named by SessionManager.State. Shared by the starting
+        /// setup in LoadContent and by every later switch through EnterSession.
+        /// </summary>
+        private void LoadSessionContent()
+        {
             switch (SessionManager.State)
             {
                 case SessionState.Home:
@@ -231,9 +252,6 @@
                     Logo.LoadContent(ContentLibrary);
                     break;
             }
-
-            // The cursor texture loads whatever the session is.
-            Glyph.Cursor.LoadContent(ContentLibrary, "cursor");
         }
 
         #endregion
@@ -256,81 +274,59 @@
 
             do
             {
+                // A new session is set up the same way as the starting one, before its update.
+                if (change)
+                    EnterSession();
+
                 switch (SessionManager.State)
                 {
                     case SessionState.Home:
-                        if (change)
-                        {
-                            HomeScreen.Initialize();
-                            HomeScreen.LoadContent(ContentLibrary);
-                            StatusDisplay.Active = false;
-                        }
-
                         HomeScreen.Update(gameTime);
                         break;
 
                     case SessionState.Game:
-                        if (change)
-                        {
-                            // Each entry into the game session calls Jeu.Initialize and the device
-                            // overload of LoadContent again.
-                            Jeu.Initialize();
-                            Jeu.LoadContent(ContentLibrary, GraphicsDevice);
-                            // The status display is active only in the game session.
-                            StatusDisplay.Active = true;
-                        }
-
-
                         Jeu.Update(gameTime);
                         break;
 
                     case SessionState.Intro:
-                        if (change)
-                        {
-                            Intro.Initialize();
-                            Intro.LoadContent(ContentLibrary);
-                            StatusDisplay.Active = false;
-                        }
-
                         Intro.Update(gameTime);
                         break;
 
                     case SessionState.End:
-                        if (change)
-                        {
-                            End.Initialize();
-                            End.LoadContent(ContentLibrary);
-                            StatusDisplay.Active = false;
-                        }
-
                         End.Update(gameTime);
                         break;
 
                     case SessionState.Pad:
-                        if (change)
-                        {
-                            PadScreen.Initialize();
-                            PadScreen.LoadContent(ContentLibrary);
-                            StatusDisplay.Active = false;
-                        }
-
                         PadScreen.Update(gameTime);
                         break;
 
                     case SessionState.Logo:
-                        if (change)
-                        {
-                            Logo.Initialize();
-                            Logo.LoadContent(ContentLibrary);
-                            StatusDisplay.Active = false;
-                        }
-
                         Logo.Update(gameTime);
                         break;
                 }
 
                 change = SessionManager.HasChange();
             } while (change);
+        }
+
+        /// <summary>
+        /// True when the session named by SessionManager.State shows the status display; only the
+        /// game session does.
+        /// </summary>
+        private bool IsStatusDisplaySession => SessionManager.State == SessionState.Game;
+
+        /// <summary>
+        /// Sets up the session named by SessionManager.State after a switch: initializes it, loads
+        /// its content and turns the status display on or off. Each entry into the game session
+        /// therefore calls Jeu.Initialize and the device overload of LoadContent again.
+        /// </summary>
+        private void EnterSession()
+        {
+            InitializeSession();
+            LoadSessionContent();
+
+            // The status display is active only in the game session.
+            StatusDisplay.Active = IsStatusDisplaySession;
         }
 
         /// <summary>
